Resizing a control that uses LayoutManager does more work than it needs to. Each managed control is moved and sized one property at a time, in both alignItems and recalcLayout, so it passes through half-finished positions, and the container may redo its own layout after every step. With many items this makes dragging a border costly.

Each control should go to its final place in one step, and the container should lay itself out at most once per pass. Final positions and sizes stay as they are. Handlers on the items or the container may simply fire less often.

The cost sits in how the results are applied, not in how they are calculated. Align works out four edges with a little integer arithmetic and then assigns Left, Top, Width and Height separately. In Windows Forms each of these setters is a bounds operation of its own, so a control whose four values all change is moved or resized four times to reach one destination.

The column placement behind recalcLayout has the same habit. The leftmost case assigns Top and Width, while the middle and right cases assign Top, Left and Width. These are two or three bounds operations where one is enough, and every intermediate state is a place where the control was never meant to be.

The second cost multiplies the first. When a child changes its bounds, Windows Forms asks the parent to perform layout. As neither loop suspends the container, a pass over many items can run the container's layout once per changed property per item. BaseControl passes itself to init and calls alignItems, so this is most likely the path taken whenever such a control is resized, and a user dragging a border repeats it continuously.

Take a concrete item in Align. Say the control is at left 100, top 50, width 200, height 80, and the computed edges come out as left 120, top 60, right 340, bottom 150. The present assignments take it through 120, 50, 200, 80, then 120, 60, 200, 80, then 120, 60, 220, 80, and finally 120, 60, 220, 90. With the new code a single SetBounds call goes straight to 120, 60, 220, 90. The destination is identical and three intermediate stops disappear.

For the columns, take l1 at 300 and r1 at 600 in a container 600 wide, an upper control whose Bottom is 40, and a Padding of 10. The right-hand case gives top 48, left 305 and width 295. Today those arrive as three assignments, and afterwards they arrive together. I keep the formulas exactly as they are, including the halved padding, because this work is about how the numbers are applied and not about which numbers they are.

The obvious shortcut is to assign the Bounds property, but I don't want to mark all four values as specified every time. Windows Forms remembers specified bounds, which matters for controls that size themselves. Today, assigning a Width equal to the current width changes nothing. If Bounds were set because only Left moved, the current width and height would be recorded as if someone had asked for them. So applyBounds compares each value with the current one and builds a BoundsSpecified mask containing only the values that differ.

That mask also settles the quiet case. If an item only stretches to the right, as with a computed width of 240 against a current 200 and everything else equal, only the Width flag is set. If nothing differs, the mask stays at None and SetBounds isn't called at all. In the column code I pass the control's current Height, and in the leftmost case its current Left too, so those values never enter the mask and stay untouched, just as they are now.

For the container I use SuspendLayout before the loop and ResumeLayout after it. The parameterless ResumeLayout performs a pending layout if one was requested while suspended, so the container still gets its layout when something moved, just once at the end. Suspended calls nest, so if a caller has already suspended the container, the layout waits for that outer caller as it should. The resume has to sit in a finally block, because a bad entry in the item list or a missing upper control raises an exception from inside the loop, and a container left suspended after that would silently stop laying out.

I move the loop bodies into two private methods, placeItems and moveItems, rather than wrapping long loops in another level of nesting. The public methods then read as suspend, do the work, resume, and their signatures don't change. recalcLayout stays virtual, so any override keeps working as it does now. I also hold the container in a local variable, so the control that gets resumed is certainly the one that was suspended, even if a handler calls init halfway through.

A null container needs care in recalcLayout. The present loop uses the container only inside the column calculation, so an empty list with no container passes quietly. Calling SuspendLayout unconditionally would turn that into an exception. The new code therefore runs placeItems directly when there is no container, and whatever happened before in that situation still happens. alignItems already reads the container's width and height before it reaches its loop, so it can suspend without a further check.

I considered leaving alignItems early when both deltas are zero. The gain would be slight, since the mask already avoids every bounds call in that case, and it would alter when a wrong entry in the list is noticed, because the cast in the foreach would no longer run. Keeping the loop costs some arithmetic per item and leaves that failure where it is. Caching UpperBoundCtrl.Bottom ahead of the column loop is tempting for similar reasons, but the upper control might itself be one of the items, and with no qualifying item it may not be set at all. Reading it at the point of placement keeps both cases right.

There is a visible difference in events, and I think it is the desired one. A handler on a managed control that listens for size changes used to run once for the width and again for the height, the first time with a stale height. Now it runs with the finished bounds. Likewise the container's Layout event can come once after the pass instead of repeatedly during it. Code that counts these events would notice, but code that reacts to the final size should be unaffected.

One situation deserves a manual check. If a container sizes itself to its children, its width could previously shift while the columns were being placed, and later items would be measured against the shifted value. With layout held back, the width should stay steady for the whole pass, which is a more sensible basis for columns. Items parented to a nested panel rather than the container itself also don't benefit from the suspended layout, since only the container is suspended, though they still gain from the single bounds call.

Tests should pin the results first: the Align example above must end at 120, 60, 220, 90, and the right-hand column at top 48, left 305, width 295 with its height unchanged. Beyond that, a counter on SizeChanged should show one event when width and height both change, and a counter on the container's Layout event should show at most one per alignItems call with several direct children moving. A last case should put a foreign object in Items, catch the exception, and confirm that the container still lays out afterwards, which proves the finally block does its job.

@@ -131,6 +131,31 @@
 					return;
 			}
 
+			Control container = m_container;
+			if( container == null )
+			{
+				placeItems();
+				return;
+			}
+
+			// Hold back the container's own layout, so that it runs once after all items are
+			// placed and not once per moved item.
+			container.SuspendLayout();
+			try
+			{
+				placeItems();
+			}
+			finally
+			{
+				container.ResumeLayout();
+			}
+		}// End recalcLayout
+
+		/// <summary> 
+		/// place the items in columns below UpperBoundCtrl 
+		/// </summary> 
+		private void placeItems()
+		{
 			int l1, r1;
 			// we can also adjust the top and the bottom items
 			foreach(LayoutManagerItem lmil in m_items)
@@ -147,8 +172,11 @@
 					// right side only.
 					if( l1==0 && r1 < m_container.Width )
 					{
-						lmil.Ctrl.Top = this.UpperBoundCtrl.Bottom + 8;
-						lmil.Ctrl.Width = (r1 - l1)-(int)(lmil.Padding/2);
+						applyBounds( lmil.Ctrl,
+							lmil.Ctrl.Left,
+							this.UpperBoundCtrl.Bottom + 8,
+							(r1 - l1)-(int)(lmil.Padding/2),
+							lmil.Ctrl.Height );
 					}
 
 
@@ -157,20 +185,24 @@
 					// Middle column: half the padding on each side.
 					if( l1>0 && r1 < m_container.Width )
 					{
-						lmil.Ctrl.Top = this.UpperBoundCtrl.Bottom + 8;
-						lmil.Ctrl.Left = l1 + (int)(lmil.Padding/2);
-						lmil.Ctrl.Width = (r1 - l1)-(int)(lmil.Padding);
+						applyBounds( lmil.Ctrl,
+							l1 + (int)(lmil.Padding/2),
+							this.UpperBoundCtrl.Bottom + 8,
+							(r1 - l1)-(int)(lmil.Padding),
+							lmil.Ctrl.Height );
 					}
 					else if(l1>0 && r1 == m_container.Width )
 					{
-						lmil.Ctrl.Top = this.UpperBoundCtrl.Bottom + 8;
-						lmil.Ctrl.Left = l1 + (int)(lmil.Padding/2);
-						lmil.Ctrl.Width = (r1 - l1)-(int)(lmil.Padding/2);	
+						applyBounds( lmil.Ctrl,
+							l1 + (int)(lmil.Padding/2),
+							this.UpperBoundCtrl.Bottom + 8,
+							(r1 - l1)-(int)(lmil.Padding/2),
+							lmil.Ctrl.Height );
 					}
 
 				}
 			}
-		}// End recalcLayout
+		}// End placeItems
 
 		/// <summary> 
 		/// resize and align all controls from MANDATORY list 
@@ -194,6 +226,25 @@
 			// Stored before the items move, so the next call measures only the new change.
 			m_nWidth  = m_container.Width;
 			m_nHeight = m_container.Height;
+
+			// As in recalcLayout: one layout pass of the container for the whole list.
+			Control container = m_container;
+			container.SuspendLayout();
+			try
+			{
+				moveItems( deltaW, deltaH );
+			}
+			finally
+			{
+				container.ResumeLayout();
+			}
+		}// End alignItems
+
+		/// <summary> 
+		/// apply the growth of the container to every item 
+		/// </summary> 
+		private void moveItems( int deltaW, int deltaH )
+		{
 
 			foreach(LayoutManagerItem lmil in m_items)
 			{
@@ -202,7 +253,7 @@
 						
 				
 			}
-		}// End alignItems
+		}// End moveItems
 
 
 		/// <summary> 
@@ -220,12 +271,30 @@
 			right  += (int)( ( nDeltaW * (long)lim.AdjustRightPct  ) / 100 );
 			bottom += (int)( ( nDeltaH * (long)lim.AdjustBottomPct ) / 100 );
 
-			lim.Ctrl.Left = left;
-			lim.Ctrl.Top  = top;
-			lim.Ctrl.Width  = right  - left;
-			lim.Ctrl.Height = bottom - top;
+			applyBounds( lim.Ctrl, left, top, right - left, bottom - top );
 		}// End Align
 
+		/// <summary> 
+		/// move and resize a control in one step; only values that differ from the current
+		/// ones are marked as specified, and nothing is done when all are equal 
+		/// </summary> 
+		private static void applyBounds( Control ctrl, int left, int top, int width, int height )
+		{
+			BoundsSpecified changed = BoundsSpecified.None;
+
+			if( ctrl.Left != left )
+				changed |= BoundsSpecified.X;
+			if( ctrl.Top != top )
+				changed |= BoundsSpecified.Y;
+			if( ctrl.Width != width )
+				changed |= BoundsSpecified.Width;
+			if( ctrl.Height != height )
+				changed |= BoundsSpecified.Height;
+
+			if( changed != BoundsSpecified.None )
+				ctrl.SetBounds( left, top, width, height, changed );
+		}// End applyBounds
+
 	}// End LayoutManager
 
 }// End namespace
